The profile button shows only a picture, plus a count when there is news. The display name of the online user, or the sign-in text for everybody else, is already worked out on every frame but never appears, so players cannot tell which account is active. Let a screen ask for that text to be shown beside the button. It should stay readable next to the news count, cope with long names and unusual characters, and count as part of the clickable area. Screens that do not ask for it must look and behave as they do now.

DrawProfileInfo fills txt with OnlineUser.DisplayName when there is an online user whose account was not created automatically, and with logonString otherwise. The value is therefore ready, but the badge code that follows draws only the number and the icon. There is even a place waiting for it: after the badge is drawn, fontPosition.Y is moved up to 0.3 of the picture height, and nothing uses that position before spriteBatch.End. What is missing is the drawing itself and a way for a screen to ask for it.

I don't want the text to appear everywhere at once. The score attack menu and the social screen both call DisplayProfileInfo() without arguments, and their layouts may not leave room to the left of the button. So the parameterless method stays and forwards false to a new overload that takes withName. A public field on the manager would be shorter, but one screen could leave it set for the next. The existing call already has to be repeated every frame, so putting the choice in that call keeps each screen in charge of its own look. If two calls land in the same frame, the last one decides.

When a screen stops calling, displayProfileName keeps its last value. I want that, because the button still has to slide out and the name should leave with it instead of vanishing on the first frame of the slide. A later call without arguments sets it back to false.

The text needs care before it reaches the sprite font. DrawString and MeasureString throw for a character the font lacks when no default character is set, and a display name can hold nearly anything. I keep only the characters that font.Characters contains, so "Ann☺" becomes "Ann" if the smiley is missing. Line breaks will probably go the same way, which keeps the name on one line. A name with no usable characters ends up empty and is simply not drawn. The filtering walks the character list, so I store the result with its source text and redo it only when txt changes. A null DisplayName is treated as empty text.

For size I use font at MenuScale, the same as the badge number, so the two lines look related. Long names have to be bounded, because the text grows leftwards into the screen. I cap the width at a quarter of screenResolution.X by lowering the scale. On an 800-pixel screen with MenuScale 1, a name measuring 120 stays at scale 1, while one measuring 300 is drawn at about 0.67 and takes roughly 200 pixels. Cutting the name off with dots would be the alternative, but it can make two similar accounts look the same, and telling accounts apart is the purpose.

The click area depends on profileBtnWidth, so that has to follow. With the picture at X = 700, 80 wide and without a badge, the area spans 680 to 800 today, and a press on a name further left would miss. With a 120-pixel name the width becomes 200 and the area runs from 530 to 830, while the text covers about 570 to 690. The badge and the name sit one above the other, so I take the larger of the two widths instead of their sum. A badge that brings the width to 130 still starts at 617 when no name is asked for.

Pressing should look consistent too, so the name uses drawFontColor and the same grey shadow as the number. Two comments describe the width and the hit area in terms of the badge alone, and both need to mention the name.

A test should pin down that the parameterless call leaves the hit area at 680 to 800 in the example above, that the 120-pixel name widens it to start at 530, and that unsupported characters or a null name do not throw. The vertical spacing between name and number still has to be checked by eye on a small screen, because it depends on the real button and font heights.

@@ -344,9 +344,10 @@
 				bool click = false;
 				if (input.NewClick || input.IsMouseDown())
 				{
-					// The hit area reaches left over the news badge (profileBtnWidth - picture
-					// width), adds a quarter of the width as margin, and is 1.5 times as wide and
-					// tall. With X = 700, width 80 and no badge, it spans 680 to 800. With a
+					// The hit area reaches left over the news badge and the name (profileBtnWidth -
+					// picture width), adds a quarter of the width as margin, and is 1.5 times as
+					// wide and tall. With X = 700, width 80 and no badge or name, it spans 680 to
+					// 800. With a
 					// 130-wide button, it starts at 617.
 					Rectangle reversedBtnArea = new Rectangle((int)(profilePicSize.X - ((profileBtnWidth - profilePicSize.Width) + (profileBtnWidth * 0.25f))), (int)(profilePicSize.Y - (profilePicSize.Height * 0.25f)), (int)(profileBtnWidth * 1.5f), (int)(profilePicSize.Height * 1.5f));
 					// A new click is tested at its click position. A held press is tested at the
@@ -461,11 +462,20 @@
 				txt = logonString;
 			}
 
+			// Characters the font does not contain are dropped, because drawing them can throw.
+			// This is redone only when the text changes.
+			if (displayProfileName && txt != profileNameSource)
+			{
+				profileNameSource = txt;
+				profileName = new string((txt ?? "").Where(c => font.Characters.Contains(c)).ToArray());
+			}
+
 			Color pressedFontColor = new Color(237, 233, 173);
 			float font_scale = 0.5f * GameSettings.Global.MenuScale;
 			Color drawFontColor = profileTouchDown ? pressedFontColor : new Color(229, 221, 209);
 			int nrOfNewMessages = GameSettings.Global.GlobalServicesManager.Turn_HasNews + GameSettings.Global.GlobalServicesManager.Challenges_HasNews;
-			// The width starts as the picture width and grows below when the news badge is drawn.
+			// The width starts as the picture width and grows below when the news badge or the
+			// name is drawn.
 			// ClickedOnProfile uses it on the next frame.
 			profileBtnWidth = profilePicSize.Width;
 			Vector2 fontPosition = new Vector2(profilePicSize.X - 10 * GameSettings.Global.MenuScale, profilePicSize.Y + profilePicSize.Height * 0.5f);
@@ -501,6 +511,19 @@
 
 			}
 
+			if (displayProfileName && !String.IsNullOrEmpty(profileName))
+			{
+				Vector2 nameSize = font.MeasureString(profileName);
+				// A name wider than a quarter of the screen is shrunk to fit.
+				float nameScale = Math.Min(GameSettings.Global.MenuScale, GameSettings.Global.screenResolution.X * 0.25f / nameSize.X);
+				// Right-aligned at fontPosition, with the same grey shadow as the number.
+				Vector2 nameOrigin = new Vector2(nameSize.X, nameSize.Y * 0.5f);
+				spriteBatch.DrawString(font, profileName, new Vector2(fontPosition.X - GameSettings.Global.MenuScale, fontPosition.Y + GameSettings.Global.MenuScale), new Color(100, 100, 100), 0, nameOrigin, nameScale, SpriteEffects.None, 0);
+				spriteBatch.DrawString(font, profileName, fontPosition, drawFontColor, 0, nameOrigin, nameScale, SpriteEffects.None, 0);
+				// The name and the badge are stacked, so the wider one sets the hit area.
+				profileBtnWidth = Math.Max(profileBtnWidth, profilePicSize.Width + (int)(nameSize.X * nameScale));
+			}
+
 
 
 			spriteBatch.End();
@@ -509,12 +532,28 @@
 		private bool displayProfileInfo = false;
 		private float profileInfoAnimTime = 1;
 		/// <summary>
+		/// Keeps its last value while the button slides out, so the name leaves together with it.
+		/// </summary>
+		private bool displayProfileName = false;
+		private string profileNameSource;
+		private string profileName;
+		/// <summary>
 		/// Must be called every frame to keep the button shown, because DrawContent clears the flag
 		/// after each use.
 		/// </summary>
 		public void DisplayProfileInfo()
 		{
+			DisplayProfileInfo(false);
+		}
+
+		/// <summary>
+		/// Like DisplayProfileInfo(), but withName also shows the user's name, or the sign-in text,
+		/// to the left of the button.
+		/// </summary>
+		public void DisplayProfileInfo(bool withName)
+		{
 			displayProfileInfo = true;
+			displayProfileName = withName;
 		}
 		#endregion
 		#region Draw
